The third help step for a length statement shows the second help snake at whatever length an earlier step left it. If the second step has not run on that statement, the player is shown an uncut snake that does not match the length asked for. Every help step should show its snakes at their target lengths by itself, for both equal and different lengths. The lengths named in the statement and help texts should follow one rule too, instead of being spelled out separately in each place. When the steps run in order, nothing should look different.

The trouble sits in how HelpAction treats the second help snake. Step 2 moves its head and shortens its snakeCells list in place, and step 3 then passes that same snake to AddDrawnSnake and paints every cell in the list. Step 3 never consults a target length. It trusts that the list is already short, and its own comment admits as much by saying this holds if step 2 ran on the statement.

That is a hidden dependency between two calls that are linked only by the currentStep number. Nothing in HelpAction enforces the order. If a controller jumps to step 3, or refills the help snakes between steps, the help shows a snake that contradicts the sentence beside it. For a help feature that is the worst kind of mistake, because the player is being taught the wrong answer.

Take a statement with lengths 4 and 6 whose second help snake is stored with eight cells. Calling step 3 directly today hands AddDrawnSnake a snake of eight cells, with its head wherever it was stored, and paints all eight. With the cut made in step 3 as well, the head moves to index 5, the cells at indices 7 and 6 go, and the snake that is registered and painted has six cells.

The first snake does not have this weakness. Its head assignment and its cut run on every call, whatever the step. For length 5 and eight stored cells, the head goes to index 4, indices 0 to 4 are painted, and then indices 7, 6 and 5 are removed. On a later call the list already holds five cells, so the same work changes nothing. That repeatable behaviour is exactly what I want for the second snake, so I take it as the model.

The smallest remedy would be to copy the cut from step 2 into step 3. I do not like it, because step 2 already contains the cut twice, once for Equal with targetLength and once for the other case with targetLength2, and the first snake has a third version. Two more copies would make five loops that must agree on an off-by-one bound. The existing ones already write that bound in two ways, i >= targetLength and i > targetLength-1, which mean the same but take a moment to compare.

So I separate the two questions that are tangled together: which length a given snake must have, and how a snake is cut to a length. TargetLengthOf answers the first. Snake 0 always gets targetLength, and snake 1 gets targetLength for Equal and targetLength2 otherwise. I keep the test as Equal against everything else, because that is how step 2 branches now, and testing for Diff instead could shift the result for any other statement type.

CutHelpSnake answers the second question. It reads the cell at length minus one as the new head and then removes from the end while the index is at least the length. It takes the statement and a snake index and not the snake itself, so that the head is still assigned through statement.snakesHelp, just as the present code does. That keeps the assignment landing on the stored snake without my having to assume anything about how the snake type is passed around.

Another approach would be to leave the stored lists whole and paint only a prefix of them. That would remove the mutation altogether, but AddDrawnSnake receives the snake object, and whatever judges the drawn snakes probably counts its cells. An uncut list would then register as too long. Cutting in place is what the rest of the help relies on today, and since the cut is safe to repeat, the mutation stops being a problem once every step performs it.

Painting becomes one small method as well. For the first snake I cut before painting and not after, which lets PaintHelpSnake walk the whole list. The painted cells are the same: once the head lookup succeeds, the list has at least the target number of cells, so after the cut it has exactly that number. AddDrawnSnake still comes after both for snake 0, and in step 3 it still comes before the painting of snake 1, so the order of calls on the controller is preserved there.

The texts are the other half of the same rule. NewStatement and HelpAction each build arrays of translated length ids by hand, with the long translator path repeated for every value. LengthMarks takes the lengths in order and returns the ids in that order, so a statement with 4 and 6 still passes the id for 4 first and the id for 6 second. In step 2 the help text gets the mark for TargetLengthOf of snake 1, which means the number in the sentence and the number of cells left after the cut come from one decision and cannot drift apart.

Short lists deserve a thought. If the second help snake has fewer cells than its target, step 2 already fails on the head lookup with an out-of-range index. Step 3 now fails the same way where it used to draw the short snake without complaint. I accept that, because a help snake that cannot reach its length is a fault in whatever prepares it, and drawing it anyway would mislead the player. I do not add a fallback, since no shorter snake would be a correct answer.

When the steps run in order, the extra cut in step 3 is harmless. With lengths 4 and 6, step 2 leaves six cells and a head at index 5. Step 3 looks up index 5 again, finds the same cell, and its removal loop starts at index 5 with a bound of 6, so it never enters. The head and tail marking in step 2 stays as it is and still runs after the cut and the text change.

The new methods are private, static and without state, so the asset gains no serialized field and nothing needs setting up in the editor. A test in the program creates the object with ScriptableObject.CreateInstance and no further arguments, and that keeps working. The file's opening comment also has to change, because it presents the shortened lists purely as something later steps inherit. It should say that a snake's length no longer depends on which steps came before.

A test should pin down step 3 on a fresh statement, once for Equal and once for different lengths, checking the cell count and head of the second help snake. With length 5 and eight stored cells, Equal should leave five cells and the head at index 4; with 4 and 6, six cells and index 5. A second case should run step 2 and then step 3 and expect the same final snake, and a third should repeat a step and expect no further shrinking. HelpAction reaches for the controller and grid instances, so such tests probably need a scene or suitable stand-ins for both.

@@ -2,8 +2,8 @@
  * Statement kind judged by snake cell count alone. NewStatement draws one target length, or two
  * different ones for Diff, stores them on the statement and picks the statement text; IsResultOK
  * checks the drawn snakes' lengths; HelpAction cuts the stored help snakes down to the targets and
- * paints them step by step. The help snakes' cell lists are cut in place, so later steps see the
- * shortened lists.
+ * paints them step by step. The help snakes' cell lists are cut in place, and every step cuts the
+ * snakes it shows, so a help snake's length never depends on which steps ran before.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
     public override void NewStatement(A73Controller a73Controller, A73Controller.PackInfos currentPack, ref A73Controller.Statement currentStatement) {
         // The +1 makes max reachable: min 3, max 7 yields 3 to 7.
         int targetLength = UnityEngine.Random.Range(currentPack.min, currentPack.max + 1);
-        string[] stringMark = {Core.TranslationModule.Components.TextTranslator.ValueToId(targetLength)};
+        string[] stringMark = LengthMarks(targetLength);
         
         currentStatement.targetLength = targetLength;
         
@@ -29,7 +29,7 @@
                 targetLength2 = UnityEngine.Random.Range(a73Controller.PackInfo.min,a73Controller.PackInfo.max+1);
             }
             // For Diff the text receives both lengths, first then second.
-            stringMark = new[] { Core.TranslationModule.Components.TextTranslator.ValueToId(targetLength), Core.TranslationModule.Components.TextTranslator.ValueToId(targetLength2)};
+            stringMark = LengthMarks(targetLength, targetLength2);
             currentStatement.targetLength2 = targetLength2;
         }
         
@@ -107,9 +107,8 @@
         
         A73Controller.Instance.ResetSnakesColorOnly();
         
-        // Help snake 0 must hold at least targetLength cells; its head moves to index targetLength
-        // - 1, e.g. the fifth of eight cells for length 5.
-        statement.snakesHelp[0].head = statement.snakesHelp[0].snakeCells[statement.targetLength-1];
+        // Help snake 0 is shown in every step, so it is cut first whatever the step.
+        CutHelpSnake(statement, 0);
         
         // Raising numberOfSnakes through the ref parameter makes a one-snake statement expect two
         // snakes from then on.
@@ -117,59 +116,25 @@
             statement.numberOfSnakes++;
         }
         
-        // Only the first targetLength cells are painted, before the rest are cut.
-        for (int i = 0; i < statement.targetLength; i++)
-        {
-            NumericGridLayoutController.Instance.GridCells[statement.snakesHelp[0].snakeCells[i]].ChangeState(NumericGridCell.CellState.ForceSquare,null,A73Controller.Instance.HelpSnakeColor);
-            NumericGridLayoutController.Instance.GridCells[statement.snakesHelp[0].snakeCells[i]]._isHelpCell = true;
-        }
-
-        // Removes from the end so indices stay valid: eight cells and length 5 remove indices 7,
-        // 6, 5. On later steps the list already has targetLength cells, so this loop and the head
-        // update change nothing.
-        for (int i = statement.snakesHelp[0].snakeCells.Count - 1; i >= statement.targetLength; i--)
-        {
-            statement.snakesHelp[0].snakeCells.RemoveAt(i);
-        }
+        PaintHelpSnake(statement, 0);
         
         A73Controller.Instance.AddDrawnSnake(statement.snakesHelp[0]);
 
         // Coroutine 1 gets one length, 2 gets both.
         if (statement.statementType == A73Controller.StatementType.Equal)
         {
-            A73Controller.Instance.StartHelpCoroutine(1, new []{ Core.TranslationModule.Components.TextTranslator.ValueToId(statement.targetLength) });
+            A73Controller.Instance.StartHelpCoroutine(1, LengthMarks(statement.targetLength));
         }
         else
         {
-            A73Controller.Instance.StartHelpCoroutine(2, new[] { Core.TranslationModule.Components.TextTranslator.ValueToId(statement.targetLength), Core.TranslationModule.Components.TextTranslator.ValueToId(statement.targetLength2) });
+            A73Controller.Instance.StartHelpCoroutine(2, LengthMarks(statement.targetLength, statement.targetLength2));
         }
 
         if (currentStep == 2)
         {
-            if (statement.statementType == A73Controller.StatementType.Equal)
-            {
-                // Same cut as for help snake 0, to targetLength for Equal or to targetLength2 for
-                // Diff.
-                statement.snakesHelp[1].head = statement.snakesHelp[1].snakeCells[statement.targetLength-1];
-                
-                for (int i = statement.snakesHelp[1].snakeCells.Count - 1; i > statement.targetLength-1; i--)
-                {
-                    statement.snakesHelp[1].snakeCells.RemoveAt(i);
-                }
-                
-                A73Controller.Instance.ChangeHelpText(A73Controller.Instance.HelpTexts[0], new []{ Core.TranslationModule.Components.TextTranslator.ValueToId(statement.targetLength) });
-            }
-            else
-            {
-                statement.snakesHelp[1].head = statement.snakesHelp[1].snakeCells[statement.targetLength2-1];
-                
-                for (int i = statement.snakesHelp[1].snakeCells.Count - 1; i > statement.targetLength2-1; i--)
-                {
-                    statement.snakesHelp[1].snakeCells.RemoveAt(i);
-                }
-                
-                A73Controller.Instance.ChangeHelpText(A73Controller.Instance.HelpTexts[0], new[] { Core.TranslationModule.Components.TextTranslator.ValueToId(statement.targetLength2) });
-            }
+            // The text names the same length that the snake is cut to.
+            CutHelpSnake(statement, 1);
+            A73Controller.Instance.ChangeHelpText(A73Controller.Instance.HelpTexts[0], LengthMarks(TargetLengthOf(statement, 1)));
             
             // Marks only the ends of the cut help snake 1; its tail is left as stored.
             NumericGridLayoutController.Instance.GridCells[statement.snakesHelp[1].head].ChangeState(NumericGridCell.CellState.Incorrect,null,A73Controller.Instance.HighlightColor,false);
@@ -180,16 +145,54 @@
         }
         else if (currentStep == 3)
         {
-            // Draws help snake 1 at the length step 2 left it, if step 2 ran on this statement,
-            // since snakeCells was cut in place.
+            // Cut here as well, so help snake 1 has its target length even if step 2 never ran on
+            // this statement. After step 2 this cut changes nothing.
+            CutHelpSnake(statement, 1);
             A73Controller.Instance.AddDrawnSnake(statement.snakesHelp[1]);
-            for (int i = 0; i < statement.snakesHelp[1].snakeCells.Count; i++)
-            {
-                NumericGridLayoutController.Instance.GridCells[statement.snakesHelp[1].snakeCells[i]].ChangeState(NumericGridCell.CellState.ForceSquare,null,A73Controller.Instance.HelpSnakeColor);
-                NumericGridLayoutController.Instance.GridCells[statement.snakesHelp[1].snakeCells[i]]._isHelpCell = true;
-            }
+            PaintHelpSnake(statement, 1);
         }
         
         NumericGridLayoutController.Instance.BlockedDrawing = false;
     }
+
+    // Help snake 0 always takes the first length. Help snake 1 takes the same one for Equal and the
+    // second one otherwise.
+    private static int TargetLengthOf(A73Controller.Statement statement, int snakeIndex) {
+        if (snakeIndex == 0 || statement.statementType == A73Controller.StatementType.Equal) {
+            return statement.targetLength;
+        }
+
+        return statement.targetLength2;
+    }
+
+    // Translated ids for the lengths named in a text, in the order given.
+    private static string[] LengthMarks(params int[] lengths) {
+        string[] marks = new string[lengths.Length];
+        for (int i = 0; i < lengths.Length; i++) {
+            marks[i] = Core.TranslationModule.Components.TextTranslator.ValueToId(lengths[i]);
+        }
+
+        return marks;
+    }
+
+    // The help snake must hold at least its target length in cells; its head moves to the last cell
+    // kept, e.g. the fifth of eight cells for length 5. Cutting an already cut snake changes nothing.
+    private static void CutHelpSnake(A73Controller.Statement statement, int snakeIndex) {
+        int length = TargetLengthOf(statement, snakeIndex);
+        statement.snakesHelp[snakeIndex].head = statement.snakesHelp[snakeIndex].snakeCells[length-1];
+
+        // Removes from the end so indices stay valid: eight cells and length 5 remove indices 7,
+        // 6, 5.
+        for (int i = statement.snakesHelp[snakeIndex].snakeCells.Count - 1; i >= length; i--) {
+            statement.snakesHelp[snakeIndex].snakeCells.RemoveAt(i);
+        }
+    }
+
+    // Paints every cell the help snake holds, so the snake has to be cut first.
+    private static void PaintHelpSnake(A73Controller.Statement statement, int snakeIndex) {
+        for (int i = 0; i < statement.snakesHelp[snakeIndex].snakeCells.Count; i++) {
+            NumericGridLayoutController.Instance.GridCells[statement.snakesHelp[snakeIndex].snakeCells[i]].ChangeState(NumericGridCell.CellState.ForceSquare,null,A73Controller.Instance.HelpSnakeColor);
+            NumericGridLayoutController.Instance.GridCells[statement.snakesHelp[snakeIndex].snakeCells[i]]._isHelpCell = true;
+        }
+    }
 }
